The chart helpers cope badly with numbers that real chart data can contain. Showing a number as a date throws when it is NaN, infinite or too far out to be a date, so one bad value can stop a chart from drawing. The range test says NaN lies inside every range, and the polar conversion hands NaN or infinite sizes on to drawing code. Such a number should appear as a number in the chart's culture, NaN should belong to no range, and an unusable polar result should be an empty size. Ordinary values must behave as they do now.

Three helpers share one weak spot: they assume every double they receive is an ordinary number. Chart data does not promise that. An empty point is probably carried as NaN, a division in the source data can give an infinity, and a column bound to the wrong field can give a number of any size. Each helper goes wrong in its own way, but the need is the same, so I treat them together.

The formatter is the most visible case. When the specifier asks for a date, Format parses the argument's text as a double and passes the result straight to DateTime.FromOADate. That method accepts only a limited span, from about the year 100 to the end of the year 9999, and throws ArgumentException for anything else, NaN included. Nothing around the call catches it, so the exception leaves string.Format and probably ends the drawing of the whole chart over a single label.

A concrete input shows it. With the date format yyyy-MM-dd, the number 45000 gives 2023-03-15, which is right and has to stay. The number 20240115, which is what a date stored as year, month and day digits looks like, parses perfectly well as a double, is far past the last OLE Automation date, and throws. With the new lines 45000 still gives 2023-03-15, and 20240115 comes back as 20240115.

I considered what to show instead. An empty string would hide the problem, and a substitute date would be a lie on the axis. The comment in that branch already says that text which is neither a number nor a date is returned unchanged, so showing the number itself extends a rule that is there today. It also gives whoever reads the chart a clue about the data behind the odd label.

The fallback text comes from Convert.ToString with the chart culture rather than from a bare ToString call. The bare call follows the thread's culture, while every successful path in this branch writes its result in the chart culture. A double of 12345678.5 on a chart set to German should read 12345678,5 whatever the thread is set to. When the argument is already a string, Convert.ToString hands the same string back, so text is not rewritten.

To decide whether a number has a date, I could compare it with the two documented limits. I prefer to let the framework decide. Written-out limits would repeat knowledge that belongs to DateTime, and the upper end is awkward because FromOADate rounds to milliseconds, so a value just short of the limit can still be refused. Catching ArgumentException matches exactly the set of numbers that fail today, and no number that works now can be turned away by mistake.

There is a second reason to catch rather than compare. A number can have a valid DateTime that the culture's calendar does not reach. The Um Al Qura calendar, for example, starts in 1900, so a small number such as 1, which is the last day of 1899, can fail in ToString rather than in FromOADate. That failure is an ArgumentOutOfRangeException, which derives from ArgumentException, so keeping both calls inside the same try covers it as well.

The catch must not become too broad, though. A malformed date format raises FormatException, which is not an ArgumentException, so it still reaches the caller as it does now. That is a mistake in the chart's setup rather than in its data, and hiding it behind a plain number would make it harder to find. NaN and the infinities are tested before the try, because they never have a date and may well occur many times in one series.

IsInRange fails more quietly. It rejects a value when the lower bound is greater than it, then when the upper bound is less than or equal to it, and otherwise answers true. Every comparison with NaN is false, so neither rejection fires. IsInRange(NaN, 0, 10) therefore returns true today, and a missing value passes for a point inside the axis. A NaN bound has the same effect, because Math.Min and Math.Max both return NaN when either argument is NaN, and then any value at all is accepted.

Turning the test round fixes both cases without a special check. The method can ask whether the value is at least the lower bound and below the upper one, and NaN fails that question by itself. For ordinary numbers the two forms are logically the same: IsInRange(5, 10, 5) stays true and IsInRange(10, 5, 10) stays false. Infinite bounds also keep their present answers, so 5 is still inside a range from 0 to positive infinity. The one thing to check is whether any caller passes a NaN bound to mean that there is no limit; I think that unlikely, since infinity says it properly.

PolarToSize multiplies the cosine and sine by the radius and casts both to float. A NaN radius gives a size of NaN by NaN, and an infinite angle does the same because its cosine is NaN. A finite radius can fail too: 1e39 at angle 0 is a fine double, but the cast takes it past the largest float and the width becomes infinity. Sizes like that are likely to upset the drawing calls much later, far from the cause.

For those inputs I return SizeF.Empty. The result is an offset, so an empty size leaves the item where it was, which is the mildest outcome this return type allows. Throwing would only move the failure, and clamping a huge radius would invent a position. I test the two computed floats rather than the arguments, because that one check catches a bad radius, a bad angle and an overflow in the cast. A small private IsFinite does the test; float.IsFinite is missing from older framework versions, and I would rather not depend on which one the project targets.

Signatures stay as they are, so callers compile unchanged. The bar series, for instance, opens a MouseHandlerSession for each index, and nothing here reaches that type. What a caller can notice is limited to the bad inputs: a label where there was an exception, false where there was true, and an empty size where there was a broken one. The comments that describe these helpers need to say so too, because the range and polar summaries are silent about such values today.

Tests should pin down both sides of each boundary. For the formatter that means 45000 as a date, then NaN, positive infinity and 20240115 coming back as numbers, a fractional number under a chart culture that differs from the thread's, and a malformed date format still throwing FormatException. For the range test it means NaN as the value and as each bound, alongside the two documented examples. For the polar conversion it means radius 2 at a quarter turn, a NaN radius, an infinite angle and the overflow at 1e39.

@@ -3,7 +3,9 @@
  * disposable scope that pairs a region begin and end on a ChartLayout for a mouse handler, a
  * string list that pads rather than failing on indexes, and small range, enumeration and
  * polar-coordinate helpers. The formatter takes its culture from a SharpGraphPropertyHolder when
- * one is given. The nested types share no state, so each can be used on its own.
+ * one is given. The nested types share no state, so each can be used on its own. Chart data can
+ * hold NaN, infinities and numbers too large to draw or to show as dates; the formatter, the
+ * range test and the polar conversion each give a usable answer for those instead of failing.
  */
 using GrapeCity.ActiveReports.Chart;
 using GrapeCity.ActiveReports.Chart.Graphics;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Serves as both provider and formatter. When it is passed to string.Format, GetFormat
         /// returns this instance for ICustomFormatter, so every placeholder goes through Format
-        /// along with its format specifier.
+        /// along with its format specifier. When a date is asked for and a number has none, the number
+        /// itself is shown.
         /// </summary>
         internal sealed class ChartFormatter : IFormatProvider, ICustomFormatter
         {
@@ -66,6 +69,30 @@
                     return this;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Shows a number as an OLE Automation date in the chart culture. A number that cannot be
+            /// shown that way comes back as its own text in the same culture, so one bad value does
+            /// not stop the other labels from being drawn.
+            /// </summary>
+            private string FormatNumberAsDate(double oaDate, string dateFormat, object arg)
+            {
+                // NaN and the infinities never have a date, so they skip the cost of an exception.
+                if (!double.IsNaN(oaDate) && !double.IsInfinity(oaDate))
+                {
+                    try
+                    {
+                        return DateTime.FromOADate(oaDate).ToString(dateFormat, Culture);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The number is outside the span of OLE Automation dates, or the calendar
+                        // of the chart culture does not reach that day. A malformed date format
+                        // raises FormatException instead and still reaches the caller.
+                    }
+                }
+                return Convert.ToString(arg, Culture);
             }
 
             public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -90,11 +117,12 @@
                     {
                         double oaDate;
                         // Numeric text is read as an OLE Automation date, so 1.5 means one and a
-                        // half days after that format's base date. Other text is tried as a date
-                        // in the chart culture, and text that is neither is returned unchanged.
+                        // half days after that format's base date, and a number that has no date
+                        // is shown as a number. Other text is tried as a date in the chart
+                        // culture, and text that is neither is returned unchanged.
                         if (double.TryParse(arg.ToString(), out oaDate))
                         {
-                            return DateTime.FromOADate(oaDate).ToString(format, Culture);
+                            return FormatNumberAsDate(oaDate, format, arg);
                         }
                         if (DateTime.TryParse(arg.ToString(), Culture, DateTimeStyles.None, out DateTime value))
                         {
@@ -283,21 +311,17 @@
         /// <summary>
         /// Tests a half-open range whose bounds may come in either order: the lower bound is
         /// included and the upper one excluded. So IsInRange(5, 10, 5) is true, while IsInRange(10,
-        /// 5, 10) is false.
+        /// 5, 10) is false. NaN lies in no range, and a range with a NaN bound holds nothing, while
+        /// an infinite bound works like any other.
         /// </summary>
         public static bool IsInRange(double value, double bound1, double bound2)
         {
             double lower = Math.Min(bound1, bound2);
-            if (lower > value)
-            {
-                return false;
-            }
             double upper = Math.Max(bound1, bound2);
-            if (upper <= value)
-            {
-                return false;
-            }
-            return true;
+            // Every comparison with NaN is false, so the test asks for what must hold rather than
+            // for what must not. Math.Min and Math.Max return NaN when either bound is NaN, which
+            // makes such a range fail here as well.
+            return value >= lower && value < upper;
         }
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
@@ -327,11 +351,26 @@
         }
 
         /// <summary>
-        /// The angle is in radians, so radius 2 at angle π/2 gives roughly (0, 2).
+        /// The angle is in radians, so radius 2 at angle π/2 gives roughly (0, 2). The size is empty
+        /// when the radius or angle is not finite or the result does not fit in a float, so an item
+        /// moved by it stays where it was.
         /// </summary>
         public static SizeF PolarToSize(double radius, double angle)
         {
-            return new SizeF((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
+            float width = (float)(Math.Cos(angle) * radius);
+            float height = (float)(Math.Sin(angle) * radius);
+            // Checking the results covers a bad radius, a bad angle and a finite radius that
+            // overflows in the cast to float.
+            if (!IsFinite(width) || !IsFinite(height))
+            {
+                return SizeF.Empty;
+            }
+            return new SizeF(width, height);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
